In a fight, the worm has only one answer to failure: do the same thing again. When a lunge misses, it goes straight back to running at the enemy. If the enemy is still close, it lunges again from the same spot. If the run-in never reaches a position to lunge from, for example because the enemy is on another level, it pushes at the enemy forever. After two misses in a row, or a run-in that stops gaining ground, the worm should break off, run to the enemy's flank and attack from there. Successful bites should behave as today.

The fight handler is a chain of numbered sub-steps. Step 1 sets up the run, step 2 waits until the target is close enough and the body is upright, step 3 is a short wind-up, and step 4 is the lunge. Step 4 has a single way out by time: once its timer passes 2 seconds it sets `subState` to 1. Nothing records that the lunge failed, so the next attempt knows nothing about the last one.

That matters most at close range. Say the enemy stands at the origin and the head is 3 units away when a lunge runs out. Step 1 starts the run, and on the next call step 2 finds 3 below its limit of 7. If the floor and tilt checks pass, the head opens again at once. The worm winds up for half a second and throws itself along nearly the same line from nearly the same place. If that line failed because of a body part or an obstacle in the way, it will probably keep failing.

The second gap is in step 2. Its only exit into the attack requires distance, same floor and both stability checks together. If any one of them stays false, the step has no alternative and no clock. An enemy above the worm can be 0.4 units away horizontally and still fail the floor check, and the worm then keeps its run gait under it for as long as the enemy stays there. The jaw could still pierce something by chance, but no decision ever ends the approach.

Both cases need the same answer, which is to go somewhere else and come in again. I prefer one shared manoeuvre to two separate fixes. It becomes sub-step 5, entered through `startFlanking`, which turns the run gait on, picks the point, clears the miss count and zeroes the timer. Using the existing run setup is important after a lunge, because the attack setup leaves the head with drag and weakened limbs. The run setup is probably what undoes that, as it already does on the ordinary way back to step 1.

An alternative is to vary the lunge itself, with more force or a random aim offset. That would leave the worm pressed against the enemy with no run-up, and it would do nothing for an approach that never gets as far as a lunge. Switching back to the search mode is no better, since that mode hands over to FIGHT as soon as an enemy is reported, so the worm would be back within a call or so.

The handler rewrites `motionTarget` with the enemy's position on every call. A flank point written there would be overwritten before the worm took a step towards it. So the refresh has to skip step 5, and only step 5. Every other step keeps following a moving enemy as it does now, and once the flank run ends, step 1 picks the enemy up again on the next call.

For the point itself, I take the horizontal direction from the enemy to the head, swing it by 40 to 70 degrees about the vertical axis, and place the target 9 units from the enemy at the head's own height. With the head 3 units out and a swing of 60 degrees, the point lies 4.5 units along the original line and about 7.8 units to the side, roughly 7.9 units from the head. Even at 70 degrees the component along the original line is about 3.1 units, so from this range the run leads away from the enemy and does not cut across it.

The 9 units are tied to the lunge limit of 7. Arrival counts within 1.5 units of the point, so the worm ends at least 7.5 units from an enemy that has stayed put and must make a real run-in before it can open its head. Because these numbers depend on each other, I name the lunge distance and keep it next to the flank distances. Its value stays 7.

The side alternates on each use, in the way the neck shake already flips a boolean. If a wall blocks one side, the next attempt goes to the other. The flank run also ends after 4 seconds whether or not the point is reached, so an unreachable point cannot become a new place to get stuck. If the head is almost exactly above or below the enemy, the horizontal direction vanishes and normalising it would give nothing useful, so I fall back to a fixed world axis below 0.1 units.

Detecting a stalled run-in needs more care than a plain time limit. A fixed limit would punish a long but healthy approach from far away. I remember the closest distance reached instead, and restart the timer whenever the worm beats it by more than 0.5 units. From 10 units, a drop to 9.4 counts as progress, while jittering between 10 and 9.6 does not. Only after more than 4 seconds without such a gain does the worm break off. Starting the record at the largest float makes the first call of every run-in count as progress. The existing `distanceToTarget` field can hold the current distance.

One consequence I accept is that an enemy fleeing as fast as the worm runs also looks like a stall. The worm then heads for a point 9 units from where that enemy was, for at most 4 seconds, and resumes the chase. For a distant enemy that point still lies towards it, so the detour costs little.

The miss count must describe one fight. A pierce sets it to zero, since the attack worked. Entering FIGHT from idling or searching also sets it to zero. Those two modes hold the same hand-over block, so I move it into one helper instead of repeating the reset in both. If other code switches the mode to FIGHT directly, an old count of one could survive and make the worm flank one lunge early, which is harmless.

The order inside a call still favours a bite. The pierce check sits after the chain and applies to every step but 1000, so it covers step 5 without any change to its condition. If the jaw pierces on the very call where the second lunge expires, `startFlanking` runs first, and then the pierce check applies the attack setup, clears the count and moves to 1000. The shake therefore wins, just as it wins over the return to step 1 today. Comments that describe the timer, the refresh and the end of the lunge need to follow the new behaviour.

A test should pin a few things. One expired lunge leads to step 1, and a second in a row leads to step 5 with the target 9 units from the enemy horizontally. A pierce between them restarts the count. A run-in that keeps closing never breaks off, while one held at a constant distance does after 4 seconds. During step 5 the target stays put while the enemy moves. It also remains to be checked in play that nothing in the base class assumes `motionTarget` sits on the enemy throughout a fight.

@@ -4,14 +4,44 @@
  * whenever the creature changes gait. The idle and search modes hand over to FIGHT as soon as
  * `enemySearcher` reports an enemy, setting `subState` to 1 first so the next mode starts from its
  * entry step. In FIGHT the creature runs in, opens its head, lunges with large forces on
- * `headRigidBody`, and shakes its neck while `jawBite` reports piercing. The movement handlers
- * only steer and push while the creature is not off the ground.
+ * `headRigidBody`, and shakes its neck while `jawBite` reports piercing. When its lunges keep
+ * missing, or the run-in stops gaining ground, it breaks off to a point on the enemy's flank and
+ * attacks again from there. The movement handlers only steer and push while the creature is not
+ * off the ground.
  */
 using UnityEngine;
 
 public class BladeWorm : Snakes {
 
     /// <summary>
+    /// Horizontal distance to the target below which the run-in may turn into a lunge.
+    /// </summary>
+    private const float LUNGE_DISTANCE = 7f;
+    /// <summary>
+    /// Number of lunges in a row that may end without a bite before the creature breaks off.
+    /// </summary>
+    private const int MISSED_LUNGES_BEFORE_FLANKING = 2;
+    /// <summary>
+    /// The run-in has to beat its closest distance so far by more than this to count as progress.
+    /// </summary>
+    private const float RUN_IN_PROGRESS_STEP = 0.5f;
+    /// <summary>
+    /// Seconds without progress after which the run-in is given up.
+    /// </summary>
+    private const float RUN_IN_STALL_TIME = 4f;
+    /// <summary>
+    /// Horizontal distance between the enemy and the flank point. Even after subtracting
+    /// FLANK_ARRIVAL_DISTANCE it is larger than LUNGE_DISTANCE, so a new run-in is needed before
+    /// the next lunge.
+    /// </summary>
+    private const float FLANK_DISTANCE = 9f;
+    private const float FLANK_ARRIVAL_DISTANCE = 1.5f;
+    /// <summary>
+    /// Seconds after which the run to the flank point ends even if the point was never reached.
+    /// </summary>
+    private const float FLANK_RUN_TIME = 4f;
+
+    /// <summary>
     /// Absolute time (seconds since level load) at which the search state leaves its wait step and
     /// picks a new wander point.
     /// </summary>
@@ -22,11 +52,27 @@
     /// </summary>
     private float timeWalking = 0;
     /// <summary>
-    /// Shared timer for the FIGHT sub-steps 3, 4 and 1001; each step zeroes it on entry so the
-    /// thresholds 0.5, 2 and 1.2 are measured from that step's start.
+    /// Shared timer for the FIGHT sub-steps 2, 3, 4, 5 and 1001; it is zeroed on the way into each
+    /// of them so their thresholds are measured from that step's start. Sub-step 2 also zeroes it
+    /// whenever the run-in gains ground, so there it holds the seconds since the last progress.
     /// </summary>
     private float timeInState = 0;
+    /// <summary>
+    /// Horizontal distance from the head to the target, updated during the run-in.
+    /// </summary>
     private float distanceToTarget = 0;
+    /// <summary>
+    /// Distance at which the current run-in last made progress.
+    /// </summary>
+    private float closestRunInDistance = 0;
+    /// <summary>
+    /// Lunges in a row that ended without a bite; a bite, a flank run or a new fight zeroes it.
+    /// </summary>
+    private int missedLunges = 0;
+    /// <summary>
+    /// Side of the enemy to break off to; flipped by every `startFlanking`.
+    /// </summary>
+    private bool flankDirection = false;
     /// <summary>
     /// Side of the neck shake; flipped every 0.6 s by `shakingTwisting`.
     /// </summary>
@@ -100,11 +146,7 @@
         }
 
         // change state if there is an enemy nearby
-        if (enemySearcher.getClosestEnemy() != null) {
-            motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
-            subState = 1;
-            mode = AIMode.FIGHT;
-        }
+        startFightIfEnemyNearby();
     }
 
     protected override void processEnemySearchState() {
@@ -139,30 +181,41 @@
         }
 
         // change state if there is an enemy nearby
-        if (enemySearcher.getClosestEnemy() != null) {
-            motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
-            subState = 1;
-            mode = AIMode.FIGHT;
-        }
+        startFightIfEnemyNearby();
     }
 
     protected override void processFightState() {
         if (enemySearcher.getClosestEnemy() != null) {
             // The target is refreshed on every call, so the approach and the lunge follow a moving
-            // enemy.
-            motionTarget.transform.position = getTargetPoint();
+            // enemy. Only sub-step 5 keeps its target, which is the flank point and not the enemy.
+            if (subState != 5) {
+                motionTarget.transform.position = getTargetPoint();
+            }
             if (subState == 1) {
                 runInit(0.3f, 4f);
+                // The first call of sub-step 2 always counts as progress.
+                closestRunInDistance = float.MaxValue;
+                timeInState = 0;
                 subState = 2;
             } else if (subState == 2) {
-                // Opening the head needs the target within 7 units horizontally, on the same floor
-                // and an upright body; otherwise sub-step 2 keeps running toward it.
-                if (Util.getDistance2D(headRigidBody.transform.position, motionTarget.transform.position) < 7f && sameFloor(motionTarget.transform.position, 5f, 5f)  
+                distanceToTarget = Util.getDistance2D(headRigidBody.transform.position, motionTarget.transform.position);
+                if (distanceToTarget < closestRunInDistance - RUN_IN_PROGRESS_STEP) {
+                    closestRunInDistance = distanceToTarget;
+                    timeInState = 0;
+                } else {
+                    timeInState += Time.deltaTime;
+                }
+                // Opening the head needs the target within LUNGE_DISTANCE horizontally, on the same
+                // floor and an upright body; otherwise sub-step 2 keeps running toward it until the
+                // run-in stalls.
+                if (distanceToTarget < LUNGE_DISTANCE && sameFloor(motionTarget.transform.position, 5f, 5f)
                         && isFrontDirectionStable(0.3f) && isSidewaysDirectionStable(0.3f)) {
                     headAnimator.CrossFade("HeadOpen", 0.5f);
                     tailAnimator.CrossFade("TailJumpPosition", 0.5f);
                     timeInState = 0;
                     subState = 3;
+                } else if (timeInState > RUN_IN_STALL_TIME) {
+                    startFlanking();
                 }
             } else if (subState == 3) {
                 timeInState += Time.deltaTime;
@@ -177,8 +230,8 @@
                 timeInState += Time.deltaTime;
                 direction(5000f, 10f);
                 // For the first 0.2 s both this push and the one below apply, 12500 in total per
-                // call; from 0.2 to 0.5 s only the 2500 push remains. After 2 s the cycle restarts
-                // at the run-in.
+                // call; from 0.2 to 0.5 s only the 2500 push remains. After 2 s the lunge counts as
+                // missed, and the cycle restarts at the run-in or breaks off to the flank.
                 if (timeInState < 0.2f) {
                     headRigidBody.AddForce(Vector3.Normalize(motionTarget.transform.position - headRigidBody.transform.position) * 10000f);
                 }
@@ -186,6 +239,18 @@
                     headRigidBody.AddForce(Vector3.Normalize(motionTarget.transform.position - headRigidBody.transform.position) * 2500f);    
                 }
                 if (timeInState > 2f) {
+                    missedLunges++;
+                    if (missedLunges >= MISSED_LUNGES_BEFORE_FLANKING) {
+                        startFlanking();
+                    } else {
+                        subState = 1;
+                    }
+                }
+            } else if (subState == 5) {
+                timeInState += Time.deltaTime;
+                // The time limit keeps a blocked flank point from holding the creature up.
+                if (Util.getDistance2D(headRigidBody.transform.position, motionTarget.transform.position) < FLANK_ARRIVAL_DISTANCE
+                        || timeInState > FLANK_RUN_TIME) {
                     subState = 1;
                 }
             } else if (subState == 1000) {
@@ -205,6 +270,7 @@
             // the recovery pause.
             if (subState != 1000) {
                 if (jawBite.isPiercing()) {
+                    missedLunges = 0;
                     attackInit(0.5f);
                     subState = 1000;
                 }
@@ -212,6 +278,19 @@
         } else {
             subState = 1;
             mode = defaultIdleState;
+        }
+    }
+
+    /// <summary>
+    /// Hand-over from the idle and search modes to FIGHT. The miss count is cleared here so that
+    /// every fight starts with a fresh one.
+    /// </summary>
+    private void startFightIfEnemyNearby() {
+        if (enemySearcher.getClosestEnemy() != null) {
+            motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
+            missedLunges = 0;
+            subState = 1;
+            mode = AIMode.FIGHT;
         }
     }
 
@@ -243,6 +322,38 @@
             return enemySearcher.getClosestDamagePointPosition();
         }
         return enemySearcher.getClosestEnemyMidPointPosition();
+    }
+
+    /// <summary>
+    /// Breaks off the current attack and sends the creature running to the enemy's flank, which is
+    /// FIGHT sub-step 5.
+    /// </summary>
+    private void startFlanking() {
+        // Changing sides every time means that a blocked side is not tried twice in a row.
+        flankDirection = !flankDirection;
+        motionTarget.transform.position = getFlankPoint();
+        runInit(0.3f, 4f);
+        missedLunges = 0;
+        timeInState = 0;
+        subState = 5;
+    }
+
+    // A point FLANK_DISTANCE away from the enemy, level with the head
+    private Vector3 getFlankPoint() {
+        Vector3 enemyPosition = getTargetPoint();
+        Vector3 headPosition = headRigidBody.transform.position;
+        Vector3 away = new Vector3(headPosition.x - enemyPosition.x, 0, headPosition.z - enemyPosition.z);
+        if (away.magnitude < 0.1f) {
+            // The head is right above or below the enemy, so any horizontal direction will do.
+            away = Vector3.forward;
+        }
+        // Staying well below 90 degrees keeps the way to the point from leading through the enemy.
+        float angle = Random.Range(40f, 70f);
+        if (!flankDirection) {
+            angle = -angle;
+        }
+        Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * away.normalized * FLANK_DISTANCE;
+        return new Vector3(enemyPosition.x + offset.x, headPosition.y, enemyPosition.z + offset.z);
     }
 
     protected override void processEscape() {
